CrashReport only gets the most recent event and the export order right when callers hand it an already sorted, newest-first list. Given an oldest-first or merged list, the "most recent" card shows an old event and the exported report comes out in scan order. Both should follow event time, whatever order the list arrives in.

Right now `Last` is `Events.FirstOrDefault()`, and `ToText` walks `Events` with a plain `foreach`. Both lean on a convention that only lives in a comment: the list is assumed to be newest first. The header comment says so outright ("CrashReport expects Events newest first, because Last takes the first element"). Nothing in the class enforces it. `Events` is a public settable `List<CrashEvent>`, and the attribution code builds it up and prunes it with `RemoveAll`. A list that arrives in log order, or is merged from several event sources, would quietly produce a wrong `Last`. `LastText` then feeds that wrong event to the UI. The export would also come out in an arbitrary order, while the header still claims a tidy report.

The fix is to make the report derive both from `At` itself. For `Last` I use `Events.MaxBy(e => e.At)`. On an empty list it returns null for a reference type, so `LastText` keeps showing "—". On ties it returns the first of the equal elements, so a list that is already correct gives exactly today's result. For the export I iterate `Events.OrderByDescending(ev => ev.At)`. That sort is stable, so events with the same timestamp keep their relative list order, and an already newest-first list produces byte-identical text.

I considered sorting `Events` in place inside the report. That would mutate a list the page also reads and binds to, and it would make a read-only property or `ToText` have side effects. Reading order-independently is the smaller promise and touches nothing else. The counts (`Total`, `Correlated`, `BigIssues` and the rest) do not depend on order, so they stay as they are.

Two comments become false and need mending. The file header's claim that the class expects newest-first input, and the loop comment saying events are written in list order. The `Events` summary ("按时间倒序") still describes the intended shape and can stay. I name the lambda parameter `ev` so it cannot clash with the loop variable `e`.

Take two events, A at 10:00:00 and B at 12:00:00 on the same day, passed as [A, B]. Today `Last` is A, `LastText` reads "…10:00:00 · A's app", and the export lists A's block before B's. With the change, `Last` is B, `LastText` shows 12:00:00, and B's block is written first. Passing [B, A] gives the same output before and after. A test should pin down three things: the oldest-first case above, an empty list (`Last` null, `LastText` "—", the fixed no-events line), and two events sharing the same `At`, to confirm list order is kept among ties in both `Last` and the export.

@@ -2,9 +2,10 @@
  * Defines the crash-scan data model: CrashEvent holds one event's classification fields plus
  * derived display strings, and CrashReport turns a list of events into counts, headline text and a
  * plain-text export. Both classes only format and count what callers fill in; severity, fix need,
- * confidence and attribution are set elsewhere. CrashReport expects Events newest first, because
- * Last takes the first element. Confidence is compared against the literal strings 高 and 中, so
- * Correlated and Tone depend on callers using exactly those values.
+ * confidence and attribution are set elsewhere. CrashReport does not rely on the order of Events:
+ * Last picks the event with the latest At and the export lists events newest first. Confidence is
+ * compared against the literal strings 高 and 中, so Correlated and Tone depend on callers using
+ * exactly those values.
  */
 using System.Text.RegularExpressions;
 
@@ -134,8 +135,10 @@
     /// <summary>无需修复数量。</summary>
     public int NoFix => Events.Count(e => e.FixNeed == CrashFixNeed.None);
 
-    /// <summary>最近一次事件。</summary>
-    public CrashEvent? Last => Events.FirstOrDefault();
+    /// <summary>最近一次事件（按 At 取最新，不依赖列表顺序）。</summary>
+    // MaxBy returns null for an empty list and the first of several equal timestamps, so an
+    // already newest-first list gives the same result as before.
+    public CrashEvent? Last => Events.MaxBy(e => e.At);
 
     /// <summary>卡片标题。</summary>
     public string Headline =>
@@ -170,9 +173,10 @@
             return sb.ToString();
         }
 
-        // Events are written in list order; an empty reason, advice or suspect is replaced by
+        // Events are written newest first by At whatever the list order; the sort is stable, so
+        // equal timestamps keep their list order. An empty reason, advice or suspect is replaced by
         // placeholder text, while empty evidence and message lines are left out.
-        foreach (var e in Events) {
+        foreach (var e in Events.OrderByDescending(ev => ev.At)) {
             sb.AppendLine($"[{e.TimeText}] {e.App} · {e.SourceText}");
             sb.AppendLine($"  判断：{e.SeverityText} · {e.FixText}");
             sb.AppendLine($"  理由：{(string.IsNullOrWhiteSpace(e.AssessmentReason) ? "未评估" : e.AssessmentReason)}");
